The language popup can only be closed with its close button. On Android the back key does nothing while it is open, which feels broken. The back key should close the popup with the same slide-out, and a close that is already under way should not start a second one.

Right now the only way out of the popup is the closeButton listener attached in Awake. That listener starts an InExpo DOLocalMoveX toward panelLeftPosX and calls Hide in OnComplete. Nothing reads input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the panel is on screen. Update already runs every frame while the popup is active, because it keeps the glow on the selected button. A back-key check fits naturally there, and it stops running once Hide deactivates the object.

I want the back key to go through OnCloseButtonClicked rather than call Hide directly. That way it gets the same slide-out and the same deferred Hide. Calling Hide directly would drop the panel without the animation. Reusing the handler brings one problem. Today the handler can run again while a slide-out is still playing, from a second tap or from a tap plus a key press. Each run queues another tween and another OnComplete(Hide). I add a private isClosing flag, which OnCloseButtonClicked checks and sets before starting the tween. OnEnable clears it, because every Show passes through OnEnable. A later open then starts with the flag false. OnEnable is better than Hide for the reset, because OnEnable covers every activation path.

Take pressing Escape twice while the panel rests at panelDefaultPosX. Today neither press does anything. With the flag, the first press sets isClosing to true and starts one slide toward panelLeftPosX. The second press returns early, and Hide runs once. Tapping the close button and then pressing back gives the same single slide-out. After ShowView, OnEnable sets isClosing back to false, snaps X to panelRightPosX, and the back key works again.

The close button's own behaviour stays the same, apart from ignoring repeat taps during the slide-out. A test should show three things. A single Escape press leaves the object inactive after panelAnimDuration. Repeated presses produce only one tween. Reopening after a close lets the back key close the popup again.

@@ -95,16 +95,30 @@
     void Update()
     {
         buttonGlowTransform.position = languageButtonsTransform[Data.languageNo].position;
-    }
+
+        // The Android back key arrives as Escape, so it closes the popup like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a slide-out until the popup is shown again, so the close button and
+    /// the back key cannot start a second slide-out.
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// Unity calls this on every activation, so each Show restarts the entrance: X snaps to
     /// panelRightPosX with Y and Z kept, and OutExpo eases it to panelDefaultPosX, fast at first
     /// and slow at the end. The tick is refreshed here so it matches Data.languageNo on every
-    /// opening.
+    /// opening, and isClosing is cleared so the popup can be closed again.
     /// </summary>
     private void OnEnable()
     {
+        isClosing = false;
+
         panelTransform.localPosition = new Vector3(panelRightPosX, panelTransform.localPosition.y, panelTransform.localPosition.z);
 
         panelTransform.DOLocalMoveX(panelDefaultPosX, panelAnimDuration).SetEase(Ease.OutExpo);
@@ -126,6 +140,13 @@
     /// </summary>
     private void OnCloseButtonClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
         panelTransform.DOLocalMoveX(panelLeftPosX, panelAnimDuration).SetEase(Ease.InExpo).OnComplete(Hide);
     }
 
